Loading settings stops on the first registry value that doesn't fit its property, such as text where a number is expected or a number too big for it. Every later property is then left unread. Saving fails the same way on a property that is still null, for example a string whose value was never stored and whose default is null. One bad or unset value should not spoil the whole load or save. A value that can't be read should fall back to its declared default, and an unset one should be left as it is in the registry.

Read fetches each value with Registry.GetValue and passes anything not already of the property's type through Convert.ChangeType. The registry can be edited by hand, and a value may also have been written under a different kind earlier. So the stored data can be text that does not parse, a number out of range, or binary data with no conversion at all. ChangeType then throws FormatException, OverflowException or InvalidCastException. The exception escapes the foreach, and every property after the bad one keeps whatever it held before. For example, a REG_SZ "abc" behind an int property with default 30 makes Read throw today. With the fix, that property gets 30 and the loop carries on.

I catch exactly those three conversion exceptions and fall back to the attribute's DefaultValue. Other failures, such as security exceptions from the registry, still surface. The default itself may need converting, for instance an int literal declared on a long property. So the fallback goes through the same instance check and ChangeType as the normal path. If the declared default cannot be converted, that is a mistake in the attribute, and letting it throw is right. Catching every exception, or wrapping the whole loop body, would hide genuine access problems, so I keep the try narrow around the conversion.

Write has a matching gap. A string property whose default is null and whose value is absent ends up null after Read. Registry.SetValue rejects a null value with ArgumentNullException, so a Read followed by a Write fails partway through. Skipping null properties leaves the stored value, or its absence, untouched, and the next Read gets the default again. Deleting the value instead would need a writable key handle rather than the static helper, and skipping is the less surprising choice.

Tests should cover three cases. A malformed string yields the default. An out-of-range number into int yields the default. A long property with an int default still reads as a long. Write should also succeed with a null string property and leave any existing value unchanged.

@@ -39,9 +39,20 @@
 
                     // Converts when the stored type differs from the property, e.g. a DWord int
                     // read into a long property; values already of the right type are assigned as
-                    // they are.
+                    // they are. Stored data that cannot be converted falls back to the default.
                     if (objValue != null && !oneProp.PropertyType.IsInstanceOfType(objValue))
-                        objValue = Convert.ChangeType(objValue, oneProp.PropertyType);
+                    {
+                        try
+                        {
+                            objValue = Convert.ChangeType(objValue, oneProp.PropertyType);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            objValue = oneAtt.DefaultValue;
+                            if (objValue != null && !oneProp.PropertyType.IsInstanceOfType(objValue))
+                                objValue = Convert.ChangeType(objValue, oneProp.PropertyType);
+                        }
+                    }
 
                     oneProp.SetValue(this, objValue); 
                 }
@@ -60,8 +71,11 @@
                 {
                     RegValueAttribute oneAtt = objAtts[0] as RegValueAttribute;
                     // Writes the current property value with the kind named by the attribute;
-                    // SetValue creates the key if it does not exist.
-                    Registry.SetValue(KeyName, oneAtt.ValueName, oneProp.GetValue(this), oneAtt.ValueKind);
+                    // SetValue creates the key if it does not exist. It rejects null, so an unset
+                    // property leaves whatever is stored untouched.
+                    object objValue = oneProp.GetValue(this);
+                    if (objValue != null)
+                        Registry.SetValue(KeyName, oneAtt.ValueName, objValue, oneAtt.ValueKind);
                 }
             }
         }
